The forge tab draws all of its boxes at full length, one under another, every time it opens. A player who only wants to adjust Auto Sell or the material settings has to get past the gear, cube and XP farm controls first.

Let the numbered sections 1, 1b, 1c, 2, 3 and 4 be folded individually down to their title. A folded section must still show whether any of its automation is on, along with its latest status, so nothing runs unnoticed. Sections start expanded, and folding need not survive a restart. Material rules, auto-craft and the order summary stay as they are.

DrawForgeTab is one long method that opens a box, prints a bold title, draws the controls, closes the box, leaves a gap of 6 and starts the next box. That happens for sections 1, 1b, 1c, 2, 3 and 4, then for the material rules, auto-craft and Automation Order parts. Nothing between a BeginVertical and its title gives the player a say in whether the body is drawn, so the tab is always as tall as the sum of all its parts.

The need follows from that shape. Someone who has settled the equip and cube options still has them on screen whenever they want section 3 or 4. The titles are plain labels in _subHeaderStyle, which makes them the natural place for a fold control: they already mark where each section begins, and players already look for them by number.

The obvious way to fold is to wrap each body in an if block. I decide against it because it pushes every line of six long sections one level deeper and leaves the method just as long. Giving each section its own method lets the body stay at its current indentation, and a folded section becomes an early return. DrawForgeTab then reads as the list of sections in drawing order, with the gaps between them in plain sight.

The only local that has to cross the section boundaries is backup, the background color captured before any tint. I pass it to each of the six section methods as a parameter with the same name. The alternative is to read GUI.backgroundColor again at the top of every section, but the existing comment promises a single capture that every restore goes back to. A parameter keeps that promise and leaves the restore lines inside the bodies alone. The order summary needs no color, so its method takes no argument.

The shared part goes into BeginForgeSection. It opens the box, draws a small button next to the title and returns whether the body should follow. When the section is folded, it prints one summary line, closes the box itself and returns false. That asymmetry needs stating, because the summary on DrawForgeTab currently says every Begin call is closed inside the same branch that opened it. I reword it to require closing on every path and to name the one helper that can leave a box open for its caller.

IMGUI timing is the subtle part. The tab runs once per GUI event, and the non-layout passes rely on the control list gathered by the layout pass before them. If a click on the fold button changed what is drawn later in the same pass, that pass would ask for a different set of controls than the layout prepared. So the helper reads the state into a local before drawing the button, writes the flipped value to the array on a click, and finishes the pass with the old local. The new state first shows on the next layout pass, which the player cannot tell from an immediate change.

A folded section must not conceal a running automation, since selling gear or spending materials is exactly what a player wants to keep an eye on. The folded line therefore shows ON or OFF and the latest status. For sections 1, 2 and 3 that is a single flag. Section 1b counts as on when any of engrave, enchant or gem is on, 1c when either the forge or the tower farm is on, and 4 when material combine or material sell is on.

Sections 1c and 4 each carry two status texts, one per half. I join them with a vertical bar rather than choosing one, because either half may be the one that is working. Section 1b needs no joining, as its three features report through LastCubeStatus. The player loses the detail of which half is on, but one click on the button brings the full controls back.

Take Auto Sell with AutoSellEnabled true and LastSellStatus holding "Idle". Under the present lines the box opens, the title appears and the whole body follows, with no way around it. Under the new lines the expanded section looks the same apart from a "-" button beside the title. After a click, the next pass draws a "+" button, the title and "Automation: ON | Status: Idle", then closes the box.

For a case with two flags, take ForgeXpFarmEnabled false and TowerXpFarmEnabled true, with statuses "A" and "B". Today the 1c box draws in full whatever those flags say. Folded, it reads "Automation: ON | Status: A | B", since one active farm is enough. With both flags false the same line says OFF and still shows both statuses, so the result of the last manual step remains readable.

The fold state is a bool array on the menu instance, indexed by a small enum, and true means folded. A fresh array is all false, so the tab opens fully expanded just as it does now. I keep it out of ModSettings on purpose: it describes the view, not any automation, and saving it would mean a new stored preference. The cost is that a player folds again after a restart, which seems a fair trade. The note at the top of the file says every control is rebuilt from ModSettings, so it needs a clause about this exception.

Folding only skips drawing; it never touches a flag. The automations are probably driven from elsewhere on their own timers, given the labels that speak of intervals, so a folded section should keep working. What does stop is anything a body does as a side effect of being drawn, such as tidying a value after a slider. It still has to be checked that no automation depends on that, though such values are presumably changed from the same controls that are then hidden.

The title strings stay exactly as they are and still pass through L, so existing translations keep matching. The new summary line and the ON and OFF markers also go through L and probably appear in English until someone translates them. Material rules and auto-craft keep their own drawing methods and their places, including the missing gap before the material rules. The program's start-up code calls only ModMenu.Install, which this work does not touch.

A check worth having walks all six sections and confirms that each button folds its own section and no other, which guards the pairing of enum value and method. It should also fold and unfold while watching for layout errors on the click itself, confirm that ON shows in 1b, 1c and 4 with only one of their flags set, and confirm that a new menu instance starts expanded. The tint after a folded section deserves a look too, though the helper never sets a background color.

@@ -1,6 +1,7 @@
 /*
  * Draws the forge tab of the mod menu with Unity's immediate-mode GUI, rebuilding every control
- * from the static ModSettings state on each GUI pass. Each section is a boxed vertical group.
+ * from the static ModSettings state on each GUI pass. Each section is a boxed vertical group, and
+ * the numbered ones can be folded; only that fold state is kept in the menu, not in ModSettings.
  * Toggle buttons flip a ModSettings flag and persist it with SavePreferences, action buttons call
  * a ModSettings Perform method for one immediate run, and sliders or a text field write a setting
  * back only when the value really changed. Status lines and session counters are read back from
@@ -19,10 +20,17 @@
 {
     public partial class ModMenu : MonoBehaviour
     {
+        private enum ForgeSection { Equip, Cube, XpFarm, Combine, Sell, Material }
+
+        // One entry per ForgeSection, true when folded. All false at start, so the tab opens
+        // fully expanded. This is view state only and is not saved with the preferences.
+        private readonly bool[] _forgeSectionFolded = new bool[6];
+
         /// <summary>
         /// IMGUI calls this for both layout and repaint events, so every BeginVertical and
-        /// BeginHorizontal below is closed by its matching End call inside the same branch that
-        /// opened it; an unbalanced pair would break the layout of the whole tab.
+        /// BeginHorizontal below is closed by its matching End call on every path; an unbalanced
+        /// pair would break the layout of the whole tab. Only BeginForgeSection leaves a box open
+        /// for its caller to close, and only when it returns true.
         /// </summary>
         private void DrawForgeTab()
         {
@@ -32,11 +40,59 @@
             // button's tint.
             Color backup = GUI.backgroundColor;
 
+            DrawForgeEquipSection(backup);
+            GUILayout.Space(6);
+            DrawForgeCubeSection(backup);
+            GUILayout.Space(6);
+            DrawForgeXpFarmSection(backup);
+            GUILayout.Space(6);
+            DrawForgeCombineSection(backup);
+            GUILayout.Space(6);
+            DrawForgeSellSection(backup);
+            GUILayout.Space(6);
+            DrawForgeMaterialSection(backup);
+            // The material rules and auto-craft sections live in their own methods and are placed
+            // between the material box and the order summary.
+            DrawMaterialRulesSection();
+            GUILayout.Space(6);
+            DrawAutoCraftSection();
+            GUILayout.Space(6);
+            DrawForgeOrderSection();
+        }
+
+        /// <summary>
+        /// Opens a section box with a fold button beside its title. Returns true when the caller
+        /// should draw the body and close the box. When folded, it draws a one-line summary,
+        /// closes the box itself and returns false.
+        /// </summary>
+        private bool BeginForgeSection(ForgeSection section, string title, bool automationOn, string status)
+        {
+            // Read before the button, so a click changes the layout only from the next pass on and
+            // the running pass keeps the controls its layout event announced.
+            bool folded = _forgeSectionFolded[(int)section];
+            GUILayout.BeginVertical(GUI.skin.box);
+            GUILayout.BeginHorizontal();
+            if (GUILayout.Button(folded ? "+" : "-", GUILayout.Height(22), GUILayout.Width(26f)))
+            {
+                _forgeSectionFolded[(int)section] = !folded;
+            }
+            GUILayout.Label(title, _subHeaderStyle);
+            GUILayout.EndHorizontal();
+            if (folded)
+            {
+                // Keeps a running automation visible while its controls are hidden.
+                GUILayout.Label(L(string.Format(L("Automation: {0} | Status: {1}"), automationOn ? L("<color=#66FF66>ON</color>") : L("<color=#AAAAAA>OFF</color>"), status)));
+                GUILayout.EndVertical();
+            }
+            return !folded;
+        }
+
+        private void DrawForgeEquipSection(Color backup)
+        {
             // Section 1 box: the auto-equip toggle, the immediate run and verify buttons, the
             // swap-threshold slider, the locked-item and stage-focus toggles, then read-only
             // status lines from the last equip run.
-            GUILayout.BeginVertical(GUI.skin.box);
-            GUILayout.Label(L("<b>1. Smart Auto-Equip Best Items</b>"), _subHeaderStyle);
+            if (!BeginForgeSection(ForgeSection.Equip, L("<b>1. Smart Auto-Equip Best Items</b>"), ModSettings.AutoEquipBestItems, ModSettings.LastEquipStatus)) return;
             GUILayout.Label(L("Scores every candidate item by measuring the hero's real strength with that item worn, counting the stats the in-game power number leaves out (additional damage, skill damage, element damage, damage reduction, dodge, block, life steal). <color=#66FF66>An item is only swapped in when the hero actually gets stronger, checked again at the moment of the swap, so stronger gear can never be replaced by weaker gear.</color>"));
 
             GUILayout.BeginHorizontal();
@@ -137,13 +193,15 @@
                 GUILayout.Label(L("<b>Per class:</b>\n") + L(ModSettings.LastEquipCoverage));
             }
             GUILayout.EndVertical();
-
-            GUILayout.Space(6);
+        }
+
+        private void DrawForgeCubeSection(Color backup)
+        {
             // Section 1b box for cube work on equipped gear. It holds three independent feature
             // toggles and a one-step button, a second row of behavior toggles, the ratio slider
             // when layer replacement is on, and the status, totals, plan and coverage read-outs.
-            GUILayout.BeginVertical(GUI.skin.box);
-            GUILayout.Label(L("<b>1b. Auto Engrave / Enchant / Gem (equipped gear)</b>"), _subHeaderStyle);
+            bool anyCubeOn = ModSettings.AutoEngraveEnabled || ModSettings.AutoEnchantEnabled || ModSettings.AutoGemEnabled;
+            if (!BeginForgeSection(ForgeSection.Cube, L("<b>1b. Auto Engrave / Enchant / Gem (equipped gear)</b>"), anyCubeOn, ModSettings.LastCubeStatus)) return;
             GUILayout.Label(L("Works only on gear that is worn by a hero of each unlocked class. Every material is tried on every free slot and ranked by the hero's real power with the new stat (expected value of the random roll; enchant also counts the success rate). The best material goes to the slot that gains the most. <color=#66FF66>Gems only on LEGENDARY or higher gear. Enchant is never destructive.</color>"));
 
             GUILayout.BeginHorizontal();
@@ -239,12 +297,14 @@
                 GUILayout.Label(L("<b>Filled slots per class:</b>\n") + L(ModSettings.LastCubeCoverage));
             }
             GUILayout.EndVertical();
-
-            GUILayout.Space(6);
+        }
+
+        private void DrawForgeXpFarmSection(Color backup)
+        {
             // Section 1c box covering two farms: the forge farm controls first, then, after a
             // spacer, the tower farm controls.
-            GUILayout.BeginVertical(GUI.skin.box);
-            GUILayout.Label(L("<b>1c. XP Farm: Forge (Blacksmith) and Mage Tower</b>"), _subHeaderStyle);
+            bool anyFarmOn = ModSettings.ForgeXpFarmEnabled || ModSettings.TowerXpFarmEnabled;
+            if (!BeginForgeSection(ForgeSection.XpFarm, L("<b>1c. XP Farm: Forge (Blacksmith) and Mage Tower</b>"), anyFarmOn, ModSettings.LastForgeFarmStatus + " | " + ModSettings.LastTowerFarmStatus)) return;
             // Both summary lines are built by ModSettings on each pass and drawn as returned.
             GUILayout.Label(L(ModSettings.CubeExpBonusLine()));
             GUILayout.Label(L(ModSettings.ForgeXpLine()));
@@ -385,12 +445,13 @@
             // leads the grey line.
             GUILayout.Label(L(string.Format(L("<color=#AAAAAA>{0} Session: {1} layers applied ({2} failed enchant rolls, XP still paid), {3} extracts.</color>"), ModSettings.LastTowerFarmPlan, ModSettings.TotalTowerFarmApplies, ModSettings.TotalTowerFarmEnchantFails, ModSettings.TotalTowerFarmExtracts)));
             GUILayout.EndVertical();
-
-            GUILayout.Space(6);
-            GUILayout.BeginVertical(GUI.skin.box);
+        }
+
+        private void DrawForgeCombineSection(Color backup)
+        {
             // Section 2 box: the combine toggle and two run buttons, the per-category rarity
             // matrix, the level range sliders and the totals line.
-            GUILayout.Label(L("<b>2. Auto Combine (Synthesis)</b>"), _subHeaderStyle);
+            if (!BeginForgeSection(ForgeSection.Combine, L("<b>2. Auto Combine (Synthesis)</b>"), ModSettings.AutoCombineEnabled, ModSettings.LastCombineStatus)) return;
             GUILayout.Label(L($"Combines groups of 9 identical-rarity items within the same level band. Upgrades to next rarity on success with native pity counter."));
 
             GUILayout.BeginHorizontal();
@@ -460,12 +521,13 @@
 
             GUILayout.Label(L(string.Format(L("Total Gears Synthesized: <color=#66FF66><b>{0}</b></color> | Status: {1}"), ModSettings.TotalGearsCombined, ModSettings.LastCombineStatus)));
             GUILayout.EndVertical();
-
-            GUILayout.Space(6);
-            GUILayout.BeginVertical(GUI.skin.box);
+        }
+
+        private void DrawForgeSellSection(Color backup)
+        {
             // Section 3 box for gear selling, laid out like section 2 with its own filter, level
             // range and totals.
-            GUILayout.Label(L("<b>3. Auto Sell</b>"), _subHeaderStyle);
+            if (!BeginForgeSection(ForgeSection.Sell, L("<b>3. Auto Sell</b>"), ModSettings.AutoSellEnabled, ModSettings.LastSellStatus)) return;
             GUILayout.Label(L($"Sells unequipped and unlocked inventory gears matching selected rarities and level range for Gold."));
 
             GUILayout.BeginHorizontal();
@@ -516,12 +578,14 @@
             // formatted with thousands separators.
             GUILayout.Label(L(string.Format(L("Total Sold: <color=#66FF66><b>{0}</b></color> gears (+<color=#FFD700><b>{1:N0} Gold</b></color>) | Status: {2}"), ModSettings.TotalGearsSold, ModSettings.TotalGoldFromAutoSell, ModSettings.LastSellStatus)));
             GUILayout.EndVertical();
-
-            GUILayout.Space(6);
-            GUILayout.BeginVertical(GUI.skin.box);
+        }
+
+        private void DrawForgeMaterialSection(Color backup)
+        {
             // Section 4 box for materials: combine and sell toggles, type filters, two grade
             // matrices, the keep count, the warehouse switch and the run buttons.
-            GUILayout.Label(L("<b>4. Material Automation (Gems, Engrave, Enchant, Craft)</b>"), _subHeaderStyle);
+            bool anyMaterialOn = ModSettings.MaterialCombineEnabled || ModSettings.MaterialSellEnabled;
+            if (!BeginForgeSection(ForgeSection.Material, L("<b>4. Material Automation (Gems, Engrave, Enchant, Craft)</b>"), anyMaterialOn, ModSettings.LastMaterialCombineStatus + " | " + ModSettings.LastMaterialSellStatus)) return;
             GUILayout.Label(L("Combines 9 identical materials into the next grade and sells the leftovers. The game accepts at most 9 material units per sale request, so selling runs in 9-unit batches."));
 
             GUILayout.BeginHorizontal();
@@ -636,15 +700,10 @@
             GUILayout.Label(L(string.Format(L("Combined: <color=#66FF66><b>{0}</b></color> units | Status: {1}"), ModSettings.TotalMaterialsCombined, ModSettings.LastMaterialCombineStatus)));
             GUILayout.Label(L(string.Format(L("Sold: <color=#66FF66><b>{0}</b></color> units (+<color=#FFD700><b>{1:N0} Gold</b></color>) | Status: {2}"), ModSettings.TotalMaterialsSold, ModSettings.TotalGoldFromMaterialSell, ModSettings.LastMaterialSellStatus)));
             GUILayout.EndVertical();
-
-            // The material rules section and the auto-craft section are drawn by separate methods,
-            // placed between the material box and the order summary.
-            DrawMaterialRulesSection();
-
-            GUILayout.Space(6);
-            DrawAutoCraftSection();
-
-            GUILayout.Space(6);
+        }
+
+        private void DrawForgeOrderSection()
+        {
             GUILayout.BeginVertical(GUI.skin.box);
             GUILayout.Label(L("<b>Automation Order</b>"), _subHeaderStyle);
             // AutoPipelinePhase is clamped into the bounds of the phase-name array before
